The export copies of employees and roles are taken once and then drift from the entities they came from, and nothing tells a caller whether a copy is still current or which values have moved on. Let both export types report, by property name, which copied fields no longer match a given employee or role. A blank text and a missing one should count as the same, since records are also read from CSV. A role whose identifier is malformed should be reported as different, not cause a failure. Constructors, properties and CSV reading must keep working as they do today.

The header comment states the limitation plainly: the constructor copies the entity's values across once, and later changes to the entity are not reflected in the export. That is reasonable for a flat record, but it leaves a caller who holds both an export and an entity with no help in deciding whether the two still agree. The only route today is to compare property by property outside these types.

That comparison is easy to get wrong from outside, because the names do not line up. The employee's Pass becomes Password, and the role's SCode becomes RoleName, while the role's string RoleId is turned into a Guid. Whoever writes the comparison has to know that mapping, and the only place that knows it already is the export type. So the answer belongs here, next to the copying.

There is a second reason to want it. The upload handler reads ExportSysAdmin records out of a CSV through csvHelper.GetRecords, so these objects do not only come from entities; they also arrive from files. For such a record the natural question is what it would change on an employee that already exists. A list of differing field names answers both that question and the staleness one.

I considered making the export follow the entity, either by holding a reference to it or by offering a way to copy again. Neither fits. A held reference would stop the type being the flat, independent copy its header describes, and copying again overwrites the very values a caller may want to compare. A plain yes or no would be smaller, but it would force the caller back to comparing by hand to find out what moved. Returning names gives the yes or no as well, since an empty list means nothing differs.

I make it a method, GetChangedFields, on each type and not a property. The CSV reader probably maps columns from public properties, so a new property on ExportSysAdmin could end up being treated as a column that existing files do not have. A method stays out of that mapping, and the current GetRecords call keeps the same set of properties to fill. Both constructors keep their behaviour too; the employee one gains only a comment.

For text I need a rule about blanks. A CSV column with nothing in it probably arrives as an empty string, while an entity that was never given a middle name may well hold null. Reporting that as a change would be noise, because a flat file has no means of expressing the distinction. So a null and an empty text count as equal. Everything else is compared ordinally, which means a change of letter case or a trailing space is reported. I prefer that to being lenient, because the export is meant to carry the entity's own values.

Take an employee exported with Title "Ms" and Active true, whose entity is later set to Title "Dr" and Active false. Under the present lines the export simply goes on holding "Ms" and true, and nothing on it reveals the gap. With the new method, passing that employee gives a list holding "Title" and then "Active". If the export's MiddleName is empty and the employee's is null, MiddleName does not appear in the list.

Active is a nullable bool on the export, so it does not go through the text rule. A direct inequality is right there: null against null is equal, and null against false is a difference. I keep that last case as a reported change, because an unset flag and a flag switched off are separate states and the nullable type exists to hold them apart.

The role needs more care over RoleId. Comparing it as text would be wrong, since the same identifier can be written with or without braces and in either letter case. Parsing the entity's string and comparing Guid values avoids that: a role exported from a lowercase identifier still matches when the entity later holds the same one in uppercase inside braces. I use Guid.TryParse here because a comparison should answer, not fail. If the entity's RoleId is null or is not a GUID, it cannot equal what the export holds, so "RoleId" goes in the list. Even an export whose RoleId is still the default Guid is reported as different from such a role, which is honest.

Description is the odd one out. Copying a role does not fill it, and there is no role value here to hold it against. Including it would either invent a source or report a difference whenever a caller had written a description. I leave it out and say so beside the field, so that the omission reads as a decision. A caller can therefore set Description freely and the role still counts as unchanged.

The blank rule is needed by both types, so I put it in one small internal static class and do not repeat it in each. It takes the list, the field name and the two values, and adds the name when they differ. Keeping it internal avoids offering outside code a helper that only makes sense here. The names are plain string literals matching the property names of the export, not those of the entity, because the caller is holding the export and needs to know where to look on it.

The order of the result is worth fixing as well. For employees I follow the order of the constructor, starting at SCode and ending at Active, so output built from the list is stable. The risk in this design is that someone copies a further field and forgets to compare it, which is why the constructor gets a short comment pointing at the method. Passing a null entity still fails with a null reference, as it does in the employee constructor, and I see no reason to give that a meaning of its own.

Tests should pin down a fresh export giving an empty list for its own entity, and each employee field changed alone giving exactly its own name. They should also cover null against empty text in both directions, a difference in letter case only, and Active null against false. For roles I would check the same identifier in two spellings, a malformed one, a changed SCode reported as "RoleName", and a Description that has been set and is not reported. It also still has to be checked that a CSV read through the upload handler fills the same properties as before.

@@ -3,8 +3,11 @@
  * properties set one by one, or built from a dbEmployee or dbRole entity, whose values the
  * constructor copies across once. After that, changes to the entity are not reflected here. The
  * role export parses the entity's string RoleId into a Guid and uses the role's SCode as its name.
+ * Each type can also be held against an entity later on, to name the copied fields whose values no
+ * longer match.
  */
 using System;
+using System.Collections.Generic;
 
 using RENRIRA.Web45.Code.Entity;
 
@@ -14,6 +17,8 @@
     {
         public ExportSysAdmin(dbEmployee employee)
         {
+            // GetChangedFields compares every field copied here, in the same order. A field added to
+            // one belongs in the other as well.
             SCode = employee.SCode;
             // The employee's Pass value is copied as it is, so the export carries exactly what the
             // employee row stores.
@@ -28,6 +33,28 @@
         public ExportSysAdmin()
         {
             
+        }
+
+        // Names the properties of this export whose values differ from what the employee holds now.
+        // The list is empty when the export still matches the employee.
+        public IList<string> GetChangedFields(dbEmployee employee)
+        {
+            List<string> changed = new List<string>();
+
+            ExportFieldComparison.AddIfTextChanged(changed, "SCode", SCode, employee.SCode);
+            ExportFieldComparison.AddIfTextChanged(changed, "Password", Password, employee.Pass);
+            ExportFieldComparison.AddIfTextChanged(changed, "Title", Title, employee.Title);
+            ExportFieldComparison.AddIfTextChanged(changed, "FirstName", FirstName, employee.FirstName);
+            ExportFieldComparison.AddIfTextChanged(changed, "MiddleName", MiddleName, employee.MiddleName);
+            ExportFieldComparison.AddIfTextChanged(changed, "LastName", LastName, employee.LastName);
+
+            // An unset flag and a false one are different states, so null does not match false.
+            if (Active != employee.Active)
+            {
+                changed.Add("Active");
+            }
+
+            return changed;
         }
 
         private string scode;
@@ -80,6 +107,26 @@
             set { active = value; }
         }
     }
+
+    // The text comparison shared by the export types when they name their changed fields.
+    internal static class ExportFieldComparison
+    {
+        // A missing text and an empty one count as the same value, because a blank column in a flat
+        // file cannot tell them apart. Any other difference counts, letter case included.
+        public static void AddIfTextChanged(IList<string> changed, string field, string exported, string current)
+        {
+            if (string.IsNullOrEmpty(exported) && string.IsNullOrEmpty(current))
+            {
+                return;
+            }
+
+            if (!string.Equals(exported, current, StringComparison.Ordinal))
+            {
+                changed.Add(field);
+            }
+        }
+    }
+
     public sealed class ExportRole
     {
         public ExportRole()
@@ -94,6 +141,25 @@
             // SCode serves as the exported role name, and the constructor never sets Description,
             // which stays null.
             RoleName = dbRole.SCode;
+        }
+
+        // Names the properties of this export whose values differ from what the role holds now. The
+        // list is empty when the export still matches the role.
+        public IList<string> GetChangedFields(dbRole role)
+        {
+            List<string> changed = new List<string>();
+
+            // The ids are compared as Guid values, so the way the entity spells its id does not
+            // matter. An id that is null or not in GUID form matches no export.
+            Guid currentId;
+            if (!Guid.TryParse(role.RoleId, out currentId) || currentId != RoleId)
+            {
+                changed.Add("RoleId");
+            }
+
+            ExportFieldComparison.AddIfTextChanged(changed, "RoleName", RoleName, role.SCode);
+
+            return changed;
         }
 
         private Guid roleId;
@@ -111,6 +177,8 @@
             set { roleName = value; }
         }
 
+        // Not copied from the role, so GetChangedFields has nothing to compare it with and leaves
+        // it out.
         private string description;
 
         public string Description
